Dragging a line onto a connection point that has no room left looks exactly like dragging onto one that can accept it. The preview snaps to the point and the point takes the selected colour, yet releasing connects nothing, still executes a connect command, and can leave the full point in the wrong colour. Starting from a full point is just as misleading.

While dragging, refused targets and full starting points should be clearly marked in a colour configurable like the other icon colours. The preview should not snap to a refused target. A release that makes no connection should execute no command, and icons should return to normal.

The drag feedback and the connection rule disagree. In OnDrag, whatever RaycastPointOfOppositPolarity hands back goes straight into closestFoundConnectionPointDalsaliaCustom and gets iconColorSelected. Nothing there asks whether the point can take another connection. ConnectTo does ask: it needs haveSpots on both sides before it calls AddConnection. So the user is promised a connection during the whole drag, and the refusal only happens on release, silently.

The release itself is also untidy. The comment in OnPointerUp says it plainly: ConnectTo returns null when either side is full, and the command is built and executed in both cases. A NodeConnectCommand wrapping null then goes to NodeEditorCommandManager. I have not confirmed what that manager does with it. It is probably a command history, in which case a refused drop becomes a step with nothing in it. Either way, a command for a connection that does not exist has no meaning.

There is a smaller visual fault on the same path. OnPointerUp sets the target's icon to iconColorDefault before trying to connect. When the drag goes from an _out point to an _in point, the else branch calls ConnectTo on the dragged point, and the other point's icon is refreshed only when a connection is made. A full target therefore keeps the default colour although it has connections and should show its connected colour.

Take a concrete case: an _out point with haveSpots true is dragged onto an _in point with haveSpots false. Today the target turns iconColorSelected and the preview ends on it. On release the target goes to iconColorDefault, ConnectTo evaluates false && true, returns null, and the command manager still executes a command built from that null. The user sees a drop that looked valid and then vanished, with the target's icon now in the wrong colour.

With the new behaviour the same drag gives isRefused true. The target takes iconColorRejected, the line takes the dragged point's iconColorRejected, and closestFoundConnectionPointDalsaliaCustom is null, so the preview has no point to end on and keeps following the pointer. On release the target gets UpdateIcon, the connecting block is skipped because there is no target, and no command is built. If the target has room instead, isRefused is false and the colours, the snapping and the connection are what they are now.

I want one definition of whether two points may be joined, so I put the test that ConnectTo performs into CanConnectTo and let both ConnectTo and OnDrag use it. Writing the two haveSpots reads a second time inside OnDrag would work today, but any later rule added to ConnectTo would quietly bring back the mismatch I am removing. The method is public because it sits naturally beside ConnectTo and lets other editor code ask the question without attempting the connection.

An alternative is to have the pointer's raycast skip full points. That would stop the snapping, but the user would get no reaction at all over a full point and could not tell a full socket from a missed one. It would also change a raycast that may have other callers. Keeping the raycast as it is and judging its answer here leaves the information available for feedback, which is the part the user is missing.

Another option is to keep the refused point in closestFoundConnectionPointDalsaliaCustom and carry a separate flag. I prefer storing null. The field's meaning becomes the accepted target, and both of its consumers, the release code and the preview's end points, then behave correctly with no extra condition. The refused point still has to be remembered so its colour can be cleared, and lastFoundConnectionPointDalsaliaCustom already does that job, so I assign it for accepted and refused points alike.

A full starting point needs its own handling, because the problem exists before any target is found. OnPointerDown therefore chooses between iconColorSelected and iconColorRejected by haveSpots, and picks the line's colour the same way. OnDrag keeps the line in the rejected colour for as long as the starting point is full, even over empty canvas. A free target under such a drag also turns to the rejected colour, since CanConnectTo is false for the pair. I read the colour as "releasing here does nothing", and that holds in each of these cases.

The line's colour has to be recomputed on every OnDrag rather than only when a refusal begins. Otherwise a preview that passes over a full point would stay in the rejected colour after moving on to a free one. Assigning it from the current state each time removes any need to track transitions. I leave defaultColor on the manager's value, since it describes the line's base colour and not this momentary state.

On release, I refresh the last highlighted point before attempting the connection and drop the direct assignment of iconColorDefault to the target. UpdateIcon is what OnDrag already uses to return a point to its normal look, so the refused case ends in the right colour whichever way the drag went. If the connection then succeeds, ConnectTo refreshes the other point again after AddConnection, so the earlier refresh does no harm. If nothing was highlighted, the guard skips it.

The null check on the connection stays necessary even though refused points no longer become targets. The state could change between the last drag and the release, and AddConnection might have reasons of its own to return nothing, which I would still have to check. Testing the result covers all of those with one condition. The order of the two points is untouched: an _in start or an _out target still makes the target call ConnectTo, and every other pairing goes through the dragged point.

The colour is a public field next to the other icon colours, so it can be tuned in the Inspector like them. I give it a red initial value because existing prefabs have nothing stored for it, and Unity keeps the initializer for a field missing from serialized data. Without that, they would load a fully transparent colour and the icon would disappear exactly when it should stand out. No existing member is renamed, so code that subscribes to AddObservable or calls GetOutConnections is unaffected.

A test should pin four things. Dragging over a point with haveSpots false gives it iconColorRejected, and releasing there leaves its connections unchanged, restores its normal icon and executes no command. Moving from a full point to a free one returns the line to globalLineDefaultColor and ends in exactly one connection and one command. Pressing on a full point shows the rejected colour immediately. Lastly, both drag directions between an _in and an _out point should still yield the _out point as the first of the pair.

@@ -44,6 +44,11 @@
         public Color iconColorHover;
         public Color iconColorSelected;
         public Color iconColorConnected;
+        /// <summary>
+        /// Shown while dragging when releasing would not make a connection. The initial value
+        /// applies to prefabs saved before this color existed.
+        /// </summary>
+        public Color iconColorRejected = new Color(0.85f, 0.2f, 0.2f, 1f);
 
         [SerializeField]
         private Image imageCurrentIcon;
@@ -72,8 +77,9 @@
         public UIC3_ConnectionPoint_DalsaliaCustom lastFoundConnectionPointDalsaliaCustom;
 
         /// <summary>
-        /// Target found by the latest OnDrag; OnPointerUp connects to it and LinePoints ends the
-        /// preview line on it.
+        /// Target accepted by the latest OnDrag; OnPointerUp connects to it and LinePoints ends the
+        /// preview line on it. Stays null over a point that CanConnectTo refuses, so the preview
+        /// keeps following the pointer there.
         /// </summary>
         private UIC3_ConnectionPoint_DalsaliaCustom closestFoundConnectionPointDalsaliaCustom;
 
@@ -188,6 +194,14 @@
 
         #region Public Commands
         /// <summary>
+        /// True when both this point and the other one have a free spot. ConnectTo and the drag
+        /// feedback share this check, so the preview never promises a connection that is refused.
+        /// </summary>
+        public bool CanConnectTo(UIC3_ConnectionPoint_DalsaliaCustom otherConnectionPointDalsaliaCustom)
+        {
+            return otherConnectionPointDalsaliaCustom.haveSpots && haveSpots;
+        }
+        /// <summary>
         /// Both points need free spots; otherwise nothing is added and null is returned. This point
         /// is passed first to AddConnection, and the other point's icon is refreshed only when a
         /// connection is made.
@@ -195,7 +209,7 @@
         public UIC3_Connection ConnectTo(UIC3_ConnectionPoint_DalsaliaCustom otherConnectionPointDalsaliaCustom)
         {
             UIC3_Connection connection = null;
-            if (otherConnectionPointDalsaliaCustom.haveSpots && haveSpots)
+            if (CanConnectTo(otherConnectionPointDalsaliaCustom))
             {
                 connection = node.uicManager.AddConnection(this, otherConnectionPointDalsaliaCustom, node.uicManager.globalLineType);
                 otherConnectionPointDalsaliaCustom.UpdateIcon();
@@ -238,7 +252,8 @@
         public bool DisableClick { get; set; }
         /// <summary>
         /// Registers the reusable preview line with the manager and copies the manager's current
-        /// global width, color and cap settings onto it; OnDrag fills in its points.
+        /// global width, color and cap settings onto it; OnDrag fills in its points. If this point
+        /// is already full, its icon and the line start in the rejected color instead.
         /// </summary>
         public void OnPointerDown()
         {
@@ -246,12 +261,12 @@
 
             var manager = node.uicManager;
 
-            imageCurrentIcon.color = iconColorSelected;
+            imageCurrentIcon.color = haveSpots ? iconColorSelected : iconColorRejected;
 
             node.uicManager.AddLine(connectionUILine);
             connectionUILine.width = manager.globalLineWidth;
             connectionUILine.defaultColor = manager.globalLineDefaultColor;
-            connectionUILine.color = manager.globalLineDefaultColor;
+            connectionUILine.color = haveSpots ? manager.globalLineDefaultColor : iconColorRejected;
 
             connectionUILine.SetCap(UIC3_Line.CapIDEnum.Start,
                                     manager.globalCapStartType,
@@ -280,9 +295,16 @@
 
             var manager = node.uicManager;
 
+            // Clears the selected or rejected color that OnDrag left on the last point, also when
+            // that point was refused and no connection follows.
+            if (lastFoundConnectionPointDalsaliaCustom)
+            {
+                lastFoundConnectionPointDalsaliaCustom.UpdateIcon();
+            }
+
             if (closestFoundConnectionPointDalsaliaCustom && EnableDrag)
             {
-                closestFoundConnectionPointDalsaliaCustom.imageCurrentIcon.color = closestFoundConnectionPointDalsaliaCustom.iconColorDefault;
+                UIC3_Connection connection;
 
                 // If this point is an input or the target is an output, the target becomes the
                 // first point; otherwise this point does. Dragging from an _out point to an _in
@@ -290,16 +312,18 @@
                 // GetOutConnections tests.
                 if (polarityType == PolarityTypeEnum._in || closestFoundConnectionPointDalsaliaCustom.polarityType == PolarityTypeEnum._out)
                 {
-                    var c = closestFoundConnectionPointDalsaliaCustom.ConnectTo(this);
-                    // ConnectTo returns null when either side is full; the command is built and
-                    // executed in both cases.
-                    var comc = new NodeConnectCommand(c);
-                    NodeEditorCommandManager.Instance.Execute(comc);
+                    connection = closestFoundConnectionPointDalsaliaCustom.ConnectTo(this);
                 }
                 else
                 {
-                    var c = ConnectTo(closestFoundConnectionPointDalsaliaCustom);
-                    var comc = new NodeConnectCommand(c);
+                    connection = ConnectTo(closestFoundConnectionPointDalsaliaCustom);
+                }
+
+                // ConnectTo returns null when either side is full; without a connection there is
+                // nothing for a command to represent.
+                if (connection != null)
+                {
+                    var comc = new NodeConnectCommand(connection);
                     NodeEditorCommandManager.Instance.Execute(comc);
                 }
             }
@@ -369,7 +393,8 @@
 
         /// <summary>
         /// Resets the previously highlighted point before the new raycast, so a point the pointer
-        /// has left returns to its normal look, and the new target gets the selected color.
+        /// has left returns to its normal look. A point that can be connected becomes the target
+        /// and gets the selected color; a refused one gets the rejected color, as does the line.
         /// </summary>
         public void OnDrag()
         {
@@ -382,13 +407,24 @@
                     lastFoundConnectionPointDalsaliaCustom.UpdateIcon();
                 }
 
-                closestFoundConnectionPointDalsaliaCustom = manager.pointerDalsaliaCustom.RaycastPointOfOppositPolarity(this);
-
-                if (closestFoundConnectionPointDalsaliaCustom)
-                {
-                    closestFoundConnectionPointDalsaliaCustom.imageCurrentIcon.color = closestFoundConnectionPointDalsaliaCustom.iconColorSelected;
-                    lastFoundConnectionPointDalsaliaCustom = closestFoundConnectionPointDalsaliaCustom;
-                }
+                UIC3_ConnectionPoint_DalsaliaCustom foundConnectionPointDalsaliaCustom = manager.pointerDalsaliaCustom.RaycastPointOfOppositPolarity(this);
+                bool isRefused = foundConnectionPointDalsaliaCustom && !CanConnectTo(foundConnectionPointDalsaliaCustom);
+
+                // A refused point never becomes the target, so the line does not snap to it and
+                // OnPointerUp does not try to connect.
+                closestFoundConnectionPointDalsaliaCustom = isRefused ? null : foundConnectionPointDalsaliaCustom;
+
+                if (foundConnectionPointDalsaliaCustom)
+                {
+                    foundConnectionPointDalsaliaCustom.imageCurrentIcon.color = isRefused
+                        ? foundConnectionPointDalsaliaCustom.iconColorRejected
+                        : foundConnectionPointDalsaliaCustom.iconColorSelected;
+                    lastFoundConnectionPointDalsaliaCustom = foundConnectionPointDalsaliaCustom;
+                }
+
+                // Set on every call so the line recovers its color after leaving a refused point;
+                // it stays rejected throughout when this point itself is full.
+                connectionUILine.color = isRefused || !haveSpots ? iconColorRejected : manager.globalLineDefaultColor;
 
                 // LinePoints builds a new array on every read, so each branch below recomputes it
                 // several times per call.
